Reading MetaTutorialProgress can damage the object it reads into. The values are stored as they arrive, so data that breaks off midway leaves a new tutorial id beside a shortened step list. The entry type that the step list declares is never checked either, so a list of anything but strings is misread along with whatever follows it.

A read that throws should leave the object exactly as it was. A non-empty step list whose entries are not strings should be passed over, keeping the earlier list, while the remaining fields still load. Written data must stay the same.

Read works directly on the object. As soon as field 1 arrives, CurrentTutorialId is overwritten. As soon as field 2 arrives, Progress is replaced by an empty list that then grows one ReadString at a time. Any of those calls can throw when the input is short or damaged, and whatever has been stored by then stays on the object.

Take an object holding the id "intro" and the steps "a", "b", "c", and data holding the id "shop" and a list that announces three entries but ends after the first, "a". Today the exception leaves the id at "shop" and Progress with the single entry "a". That matches neither the old state nor the incoming one. With the new reading the same exception still reaches the caller, but the object keeps "intro" and its three steps.

This matters because the length of the list carries meaning. MetaTutorialController compares progress.Progress.Count with the count of another progress object to decide which of the two is further along, so a list cut short looks like a perfectly valid player who has done less. Whether any caller goes on using an object after a failed read still has to be checked, but the class should not make that dangerous in the first place.

The second gap is in the list itself. The field check accepts anything with id 2 and type List, and ReadListBegin then returns a header that also states the element type. Only Count is taken from it. The loop calls ReadString regardless, which is right only if the entries really are strings. The file's own rule is that a field of the wrong type is skipped, and here that rule stops one level too early.

A concrete case in the binary protocol: field 2 is a list of two 32-bit integers, 3 and 7, followed by the stop byte that ends the data. The first ReadString takes the 3 as a length and consumes three of the four bytes of the 7, giving a string of three zero characters. The second needs four bytes for its length and finds only two, so the read fails. Under the new lines both integers are skipped as integers, the stop byte is met where it belongs, and the read completes with Progress as it was before.

For the first problem I read into two locals and assign the fields only after ReadStructEnd. The locals start from the present values of the object, not from null, because the documented behaviour is that an absent field keeps its previous value, and that has to survive. I considered keeping the direct assignments and restoring the old values in a catch block, but that needs the same two saved values plus a rethrow, and it leaves the object wrong for the whole duration of the read. Assigning last is shorter and has no intermediate state at all.

For the second problem the decision cannot sit in the field condition, because the element type is known only once the list header has been read. So the list gets its own small method, which returns the entries, or null when it had to skip them, and Read falls back to the list it already has. Throwing on a wrong element type would be the other option, but it would lose the tutorial id along with the list, and it would treat this mismatch more harshly than a field whose own type is wrong.

Empty lists need care. A list with count 0 reads back as an empty list today whatever element type its header states, and there is nothing in it to misread. I therefore apply the element check only when Count is above zero, so an empty list still replaces the earlier one. If field 2 occurs twice, the last list still wins, except that an unreadable second list now leaves the first in place. The comment there has to say so, and the summary of Read should state both new guarantees.

Read and Write currently each spell out the ids and types on their own, and the element type is about to appear on the reading side as well. I would rather have one definition of each field that both methods use than a third loose literal that has to match. The definitions carry the same names, types and ids that Write passes now, so the output is unchanged. The comparison on reading uses only id and type, as it does today, since some protocols do not transmit the name.

One consequence is worth knowing. When the object is fresh and its list is skipped, Progress stays null, exactly as when the field is missing from the data. Code that takes the count of a freshly loaded object probably has to deal with that already, but it is the one place I would check among the callers. Both public fields keep their names and types, so nothing there needs to change to compile.

Tests should pin down the truncated case, checking that both the id and the list are untouched after the exception, and the integer list with a valid id placed after it, checking that the id loads and the old list remains. Beside those I want an empty list with a non-string element type giving an empty Progress, data without field 2 keeping the earlier list, and a plain round trip of an id and several steps. A comparison of the written bytes against a fixed sample would guard the saved form.

@@ -14,16 +14,30 @@
     [Serializable]
     public class MetaTutorialProgress : TAbstractBase, TBase
     {
+        // Name, wire type and id of each field, shared by Read and Write so that the two cannot
+        // drift apart.
+        private static readonly TField CurrentTutorialIdField = new TField("CurrentTutorialId", TType.String, 1);
+        private static readonly TField ProgressField = new TField("Progress", TType.List, 2);
+
+        // Wire type of the entries in the Progress list.
+        private const TType ProgressElementType = TType.String;
+
         public string CurrentTutorialId;
 
         public List<string> Progress;
 
         /// <summary>
         /// No field is required, and a field absent from the data keeps its previous value on this
-        /// object.
+        /// object. So does Progress when the list in the data has entries that are not strings.
+        /// The new values are taken over only once the whole struct has been read, so if reading
+        /// throws, this object is unchanged.
         /// </summary>
         public void Read(TProtocol iprot)
         {
+            // Starting from the present values is what lets an absent field keep its value.
+            string currentTutorialId = CurrentTutorialId;
+            List<string> progress = Progress;
+
             iprot.ReadStructBegin();
             while (true)
             {
@@ -32,19 +46,15 @@
                     break;
                 // A field is taken only when both its id and its type match; anything else falls
                 // through to Skip.
-                if (field.ID == 1 && field.Type == TType.String)
+                if (Matches(field, CurrentTutorialIdField))
                 {
-                    CurrentTutorialId = iprot.ReadString();
+                    currentTutorialId = iprot.ReadString();
                 }
-                else if (field.ID == 2 && field.Type == TType.List)
+                else if (Matches(field, ProgressField))
                 {
                     // A fresh list replaces the old one, so if field 2 appears twice only the last
-                    // list survives.
-                    Progress = new List<string>();
-                    TList list = iprot.ReadListBegin();
-                    for (int i = 0; i < list.Count; ++i)
-                        Progress.Add(iprot.ReadString());
-                    iprot.ReadListEnd();
+                    // readable list survives.
+                    progress = ReadProgressList(iprot) ?? progress;
                 }
                 else
                 {
@@ -53,6 +63,36 @@
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+
+            CurrentTutorialId = currentTutorialId;
+            Progress = progress;
+        }
+
+        // The name is left out of the comparison, because not every protocol transmits it.
+        private static bool Matches(TField field, TField expected)
+        {
+            return field.ID == expected.ID && field.Type == expected.Type;
+        }
+
+        // Returns the entries, or null if they are not strings. The list is consumed either way, so
+        // the fields after it can still be read.
+        private static List<string> ReadProgressList(TProtocol iprot)
+        {
+            TList list = iprot.ReadListBegin();
+            // An empty list has nothing to misread and is accepted whatever its element type.
+            if (list.Count > 0 && list.ElementType != ProgressElementType)
+            {
+                for (int i = 0; i < list.Count; ++i)
+                    TProtocolUtil.Skip(iprot, list.ElementType);
+                iprot.ReadListEnd();
+                return null;
+            }
+
+            var entries = new List<string>();
+            for (int i = 0; i < list.Count; ++i)
+                entries.Add(iprot.ReadString());
+            iprot.ReadListEnd();
+            return entries;
         }
 
         public void Write(TProtocol oprot)
@@ -62,14 +102,14 @@
             // reads back as an empty list rather than null.
             if (CurrentTutorialId != null)
             {
-                oprot.WriteFieldBegin(new TField("CurrentTutorialId", TType.String, 1));
+                oprot.WriteFieldBegin(CurrentTutorialIdField);
                 oprot.WriteString(CurrentTutorialId);
                 oprot.WriteFieldEnd();
             }
             if (Progress != null)
             {
-                oprot.WriteFieldBegin(new TField("Progress", TType.List, 2));
-                oprot.WriteListBegin(new TList(TType.String, Progress.Count));
+                oprot.WriteFieldBegin(ProgressField);
+                oprot.WriteListBegin(new TList(ProgressElementType, Progress.Count));
                 foreach (string id in Progress)
                     oprot.WriteString(id);
                 oprot.WriteListEnd();
